The page break collection can only be walked as an untyped sequence. A loop over it hands back plain objects that must be cast to page break items, and typed queries cannot be applied to it directly. We want it to be usable as a sequence of page break items, so callers get compile-time checking, while code that enumerates it the untyped way keeps working unchanged.

PageBreakCollection declares only the non-generic IEnumerable, and its single GetEnumerator is an explicit interface member that returns a System.Collections.IEnumerator. The static element type of any loop is therefore object. A caller has to spell out PageBreakItem in the foreach or cast by hand, and a wrong type shows up only at run time. Typed LINQ operators such as Where or Select are not available either, short of a Cast first. SheetCollection2 and Workbook2 both hand this collection out as a property, so the awkwardness reaches whoever reads vertical breaks from a sheet or a workbook.

The natural remedy is to declare IEnumerable<PageBreakItem>. That interface already extends the non-generic one, so the explicit member stays valid and anything that takes the collection as IEnumerable still compiles. System.Collections.Generic is imported already. I make the typed GetEnumerator public, which is the usual shape and lets a plain foreach pick up the element type directly.

For the body I considered turning PageBreakEnumerator into a generic enumerator, with a typed Current, an explicit untyped one and a Dispose. That is more ceremony than the need calls for. I could also loop over pageBreaks and wrap each break in the new method, but then the wrapping would be written twice. Looping over this through the non-generic interface and yielding each item keeps one source of items for both routes. The cast to IEnumerable matters: without it the foreach would bind to the new public method and call itself endlessly. The loop converts each element to PageBreakItem, so it relies on PageBreakEnumerator producing that type; it probably does, given its purpose, and I will confirm it before finishing.

Take a worksheet with two vertical breaks. Today, foreach (var item in breaks) runs twice with item typed as object, and breaks.Where(...) does not compile. Afterwards the same loop runs twice in the same order, with item typed as PageBreakItem, and Where works given a System.Linq import in the calling file. With no breaks, both forms run zero times. One difference is that an iterator does not support Reset, so calling it on the typed enumerator throws NotSupportedException. The untyped enumerator is still the same PageBreakEnumerator, so a caller who goes through IEnumerable and resets is not affected. The typed route also fetches the underlying enumerator at the first MoveNext instead of at the GetEnumerator call, which makes no difference inside a foreach.

The comment on the explicit member says that items can only be enumerated through IEnumerable, which stops being true, so it has to be reworded. A test should add two breaks, enumerate through both interfaces and check that each gives two PageBreakItem instances in matching order. It should compare what the items describe and not their references, since the wrappers are probably created anew on each pass. An empty collection deserves a case as well, and that one would also expose accidental recursion.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Represents the the manual page breaks on the worksheet.
     /// </summary>
-    internal sealed class PageBreakCollection : IEnumerable
+    internal sealed class PageBreakCollection : IEnumerable<PageBreakItem>
     {
 		/// <summary>
 		/// The breaks can cover one sheet or a list of sheets, depending on which constructor was
@@ -27,12 +27,26 @@
         }
 
         /// <summary>
-        /// This is an explicit interface member, so items can only be enumerated through
-        /// IEnumerable.
+        /// This is an explicit interface member, used only when the collection is enumerated
+        /// through the non-generic IEnumerable.
         /// </summary>
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
         {
             return new PageBreakEnumerator(this.pageBreaks.GetEnumerator());
+        }
+
+        /// <summary>
+        /// Enumerates the page breaks as typed items, in the same order as the non-generic
+        /// enumerator. The returned enumerator does not support Reset.
+        /// </summary>
+        public IEnumerator<PageBreakItem> GetEnumerator()
+        {
+            // The cast selects the non-generic enumerator. Without it this method would call
+            // itself.
+            foreach (PageBreakItem item in (IEnumerable)this)
+            {
+                yield return item;
+            }
         }
 
         /// <summary>
